The animation tests share one running app, but several put it back only when every step succeeds. If a panel's view never appears, or a read or drag throws, the timeline strip or preview panel stays open. Likewise the preview can stay at another scale, onion skin can stay on, and playback can keep running. One failure can then upset later tests and hide its cause. Each of these tests should leave the panel closed, the preview at its first scale, onion skin off and playback stopped, whether it passes or fails. Every existing check must stay.

The tests here drive a single app that the whole collection shares, and the comment at the top promises that tests which open a panel close it again, since later tests use the same app. The code keeps that promise only on the good path. In the tests that open the timeline strip or the preview panel, the line that switches the panel off is an ordinary statement after the work, so any exception before it skips it.

There are plenty of places for such an exception. After ShowTimeline is set to true, the strip test waits for a TimeLineView under the window content, calls Single on the result, and then looks up FramesListView by name. The wait presumably throws when it runs out of time, and Single throws if the view is missing or appears twice. The drag test has a still longer stretch between on and off: three drags, several reads and an Undo.

Take the strip test with a view that never appears. Under the present lines ShowTimeline becomes true, the wait fails, and the test ends with ShowTimeline still true, because the assignment to false is never reached. With the cleanup in a finally block the same failure still fails the test, but ShowTimeline is false again when the next test starts. The failure is no less visible; it just stops travelling.

The preview test has a second piece of state besides the panel. It walks through AvailableScales, setting SelectedScaleItem each time, and returns to the first scale only after the whole list is done. If a pixel read throws while the 400% item is selected, the preview stays at 400%. The onion skin test later reads pixel (1,1) of the preview bitmap and expects alpha 0, and it takes for granted that this is document pixel (1,1).

That second case is the more worrying one, because it can make a check pass for the wrong reason. At scale 4, bitmap pixel (1,1) falls in the block for document pixel (0,0), since 1 divided by 4 is 0 in whole numbers. The red that onion skin would leak sits at document pixel (1,1), so the check would still see 0 even if the leak were there. This assumes the panel and the locator share one preview view model and that the scale survives a new document, which is probably so but still has to be checked. Putting the first scale back in a finally block removes the question.

Playback and onion skin have the same shape inside a single Ui call. The play test toggles play, ticks by hand and calls StopCommand near the end, so a throw on one of the early ticks leaves the timer running. The onion skin test sets ShowOnionSkin to true and turns it off just before its return, so a failing read in between leaves it on.

The one-frame test is a subtler version. It executes TogglePlayCommand and expects IsPlaying to stay false. If that refusal ever broke, the assertion would catch it, but nothing would stop the timer that had just started. The test meant to report a playback fault would then leave playback going for the others. It needs a stop afterwards even though, on the good path, nothing is playing.

I want two small helpers rather than a try and finally written out in every test. The panel tests all do the same thing: switch on, wait, find the view, work, switch off. WithPanelAsync can own that sequence and hand the found view to the steps. Switching on sits inside the try as well, so there is no gap between opening the panel and being committed to closing it. The tests say only which property opens the panel and which view they expect.

For the timeline state, RestoringAsync takes the restoring action first and the steps second. With that order the long step bodies keep their place and only the opening line of each test differs, which keeps the assertions and their comments easy to compare with what they were. It runs the steps through the existing Ui helper and then the restoring action through the same helper, so both happen where timeline calls already happen.

Another option is a single reset after every test through the test framework's asynchronous lifetime interface. It would be shorter, but its signature depends on the framework version, and it would reset the panels, playback and onion skin for tests that never touch them, far from the code that changes them. Keeping the cleanup beside the thing it undoes reads better to me, and it lets each test state its own needs.

A few edge cases matter. If the cleanup itself throws, its exception replaces the one from the steps; that is how finally works, and I accept it, because an app that cannot close a panel is the larger problem. Closing a panel that never finished opening just sets its property to false. Calling StopCommand when playback is already stopped should be harmless, as the command goes back to the first frame and the results have been read by then.

The drag test needs some care. Its local function captures the ListView today, and the list is only known once the panel is open, so the function should take the list as a parameter and stay outside the panel steps. The UndoSteps baseline must still be read after the strip is up and before the first drag, so that the count of 2 keeps covering only the drags. The list is now looked up within the TimeLineView, as the strip test does, instead of across the whole window.

No expected value should move. The strip test still wants 3 items with index 2 selected, then document index 0 and FrameIndex 1. The preview test still wants its four strings, from "100%:5x4:True:0" to "800%:40x32:True:0", and blue at (4,3) after the second stroke. That stroke must still happen while the panel is open, so it belongs inside the panel steps, after the scale is back at the first item.

As for what pins this down, the existing assertions cover the good path, and the failure path can be confirmed by making a step throw for a moment and watching that the panel closes. I don't want a permanent test that fails on purpose in the shared app just to exercise a helper. The opening comment should name the two helpers, so that whoever writes the next panel test finds them before copying an on and off pair by hand.

@@ -4,8 +4,9 @@
  * document, gather the states they check inside one AppFixture.Ui call, and assert on the returned
  * tuples afterwards. Frames are read as text: each frame's preview becomes letters for its
  * colours, comma-joined, with a star on the selected frame, so a red frame followed by a selected
- * empty one reads "R,*-". Tests that open a panel close it again, since later tests use the same
- * app.
+ * empty one reads "R,*-". Later tests use the same app, so a test puts back what it switches on
+ * even when one of its steps fails: WithPanelAsync closes the panel it opened, and RestoringAsync
+ * ends steps that start playback or onion skin.
  */
 using System;
 using System.IO;
@@ -56,6 +57,42 @@
 
         private static Task Ui(Action<SpriteAnimationTimelineViewModel> action) => AppFixture.Ui(() => action(Timeline));
 
+        /// <summary>
+        /// Runs the steps on the timeline and then the restoring action, which also runs when a
+        /// step throws.
+        /// </summary>
+        private static async Task<T> RestoringAsync<T>(Action<SpriteAnimationTimelineViewModel> restore, Func<SpriteAnimationTimelineViewModel, T> steps)
+        {
+            try
+            {
+                return await Ui(steps);
+            }
+            finally
+            {
+                await Ui(restore);
+            }
+        }
+
+        /// <summary>
+        /// Opens a panel of the main window, hands its view to the steps and closes the panel
+        /// again, also when the view never appears or a step throws.
+        /// </summary>
+        private static async Task<T> WithPanelAsync<TView, T>(Action<MainViewModel, bool> show, Func<TView, Task<T>> steps)
+        {
+            try
+            {
+                await AppFixture.Ui(() => show(Program.Get<MainViewModel>(), true));
+                // The view is under the window content only some time after the panel is turned on.
+                await AppFixture.WaitForAsync(() => AppFixture.Descendants(App.MainWindow.Content).OfType<TView>().Any());
+                var view = await AppFixture.Ui(() => AppFixture.Descendants(App.MainWindow.Content).OfType<TView>().Single());
+                return await steps(view);
+            }
+            finally
+            {
+                await AppFixture.Ui(() => show(Program.Get<MainViewModel>(), false));
+            }
+        }
+
         /// <summary>A document of three frames, each with a pixel of its own colour: red at (1,1), lime at (2,2), blue at (3,3).</summary>
         private static async Task<JalsarexSprite> ThreeFramesAsync()
         {
@@ -125,14 +162,11 @@
         public async Task TheTimelineListsTheFramesAndSelectingOneMakesItCurrent()
         {
             var sprite = await ThreeFramesAsync();
-            // The strip is looked for only after a TimeLineView appears under the window content,
-            // since it is shown only while ShowTimeline is on.
-            await AppFixture.Ui(() => Program.Get<MainViewModel>().ShowTimeline = true);
-            await AppFixture.WaitForAsync(() => AppFixture.Descendants(App.MainWindow.Content).OfType<Jalsarex.Views.Animations.TimeLineView>().Any());
-
-            var states = await AppFixture.Ui(() =>
-            {
-                var view = AppFixture.Descendants(App.MainWindow.Content).OfType<Jalsarex.Views.Animations.TimeLineView>().Single();
+
+            // The strip is shown only while ShowTimeline is on, so its list is read while
+            // WithPanelAsync holds the timeline open.
+            var states = await WithPanelAsync((main, open) => main.ShowTimeline = open, (Jalsarex.Views.Animations.TimeLineView view) => AppFixture.Ui(() =>
+            {
                 var list = AppFixture.Find<ListView>(view, "FramesListView");
                 // Before the change, the list should show 3 items with index 2 selected, the third
                 // frame that ThreeFramesAsync left current.
@@ -141,10 +175,7 @@
                 // zero-based CurrentFrameIndex must become 0 and the timeline's FrameIndex 1.
                 list.SelectedIndex = 0;
                 return (shown, sprite.CurrentFrameIndex, Timeline.FrameIndex);
-            });
-            // The timeline is hidden again because the other tests of the collection use the same
-            // app.
-            await AppFixture.Ui(() => Program.Get<MainViewModel>().ShowTimeline = false);
+            }));
 
             Assert.Equal(((3, 2), 0, 1), states);
         }
@@ -188,7 +219,9 @@
         {
             await ThreeFramesAsync();
 
-            var states = await Ui(t =>
+            // Stop is also part of what is tested below; the one given here is for a step that
+            // throws while the timeline is playing.
+            var states = await RestoringAsync(t => t.StopCommand.Execute(null), t =>
             {
                 // Setting the rate to 0 after 20 must not change it: FrameInterval must stay at
                 // 50, which is 1000 / 20.
@@ -260,7 +293,9 @@
             var sprite = await LayersTests.StartAsync(SKColors.Red);
             await DrawingTests.StrokeAsync((1, 1));
 
-            var states = await Ui(t =>
+            // Nothing should be playing afterwards, but if the toggle is not refused the timer
+            // must not run on into the other tests.
+            var states = await RestoringAsync(t => t.StopCommand.Execute(null), t =>
             {
                 // UndoSteps is read before the attempts, so the difference shows whether the
                 // refused delete recorded an undo step.
@@ -339,7 +374,7 @@
         {
             var sprite = await ThreeFramesAsync();
 
-            var states = await Ui(t =>
+            var states = await RestoringAsync(t => t.ShowOnionSkin = false, t =>
             {
                 // With the middle frame current, the previous frame is the red one and the next is
                 // the blue one.
@@ -356,7 +391,6 @@
                 t.CurrentFrame = t.Frames[0];
                 // The first frame has no previous frame, so (1,1) is that frame's own full red.
                 var first = LayersTests.Shown(1, 1);
-                t.ShowOnionSkin = false;
                 return (off, on, preview, first);
             });
 
@@ -379,39 +413,45 @@
             // easy to check.
             await LayersTests.StartAsync(SKColors.Red, 5, 4);
             await DrawingTests.StrokeAsync((1, 2));
-            await AppFixture.Ui(() => Program.Get<MainViewModel>().ShowPreviewPanel = true);
-            await AppFixture.WaitForAsync(() => AppFixture.Descendants(App.MainWindow.Content).OfType<Jalsarex.Shared.Views.Preview.ArtworkPreviewView>().Any());
-
-            var states = await AppFixture.Ui(() =>
-            {
-                var preview = (ArtworkPreviewViewModel)AppFixture.Descendants(App.MainWindow.Content).OfType<Jalsarex.Shared.Views.Preview.ArtworkPreviewView>().Single().DataContext;
-                var shown = preview.AvailableScales.Select(scale =>
+
+            var states = await WithPanelAsync((main, open) => main.ShowPreviewPanel = open, async (Jalsarex.Shared.Views.Preview.ArtworkPreviewView view) =>
+            {
+                var preview = await AppFixture.Ui(() => (ArtworkPreviewViewModel)view.DataContext);
+                var shown = await AppFixture.Ui(() =>
                 {
-                    preview.SelectedScaleItem = scale;
-                    var bitmap = preview.Preview.Bitmap;
-                    var s = scale.Scale;
-                    // At scale s, pixel (1,2) becomes the s by s block whose top-left is (s, 2s).
-                    // i walks that block row by row, at column i % s and row i / s. For s = 2, i =
-                    // 0..3 gives (2,4), (3,4), (2,5) and (3,5).
-                    var red = Enumerable.Range(0, s * s).All(i => bitmap.GetPixel(1 * s + i % s, 2 * s + i / s) == SKColors.Red);
-                    // The alpha at (2s, 2s) is the block's right neighbour, scaled from the empty
-                    // pixel (2,2); it must be 0, so the red does not spread.
-                    return $"{scale.Title}:{bitmap.Width}x{bitmap.Height}:{red}:{bitmap.GetPixel(2 * s, 2 * s).Alpha}";
-                }).ToList();
-                // Going back to the first scale, 100%, lets the pixel read after the blue stroke
-                // use document coordinates.
-                preview.SelectedScaleItem = preview.AvailableScales[0];
-                return (shown, preview);
-            });
-            await LayersTests.SetColorAsync(SKColors.Blue);
-            await DrawingTests.StrokeAsync((4, 3));
-            // The preview object captured earlier is read again after the new stroke, so the
-            // preview must follow the document.
-            var followed = await AppFixture.Ui(() => states.preview.Preview.Bitmap.GetPixel(4, 3));
-            await AppFixture.Ui(() => Program.Get<MainViewModel>().ShowPreviewPanel = false);
+                    try
+                    {
+                        return preview.AvailableScales.Select(scale =>
+                        {
+                            preview.SelectedScaleItem = scale;
+                            var bitmap = preview.Preview.Bitmap;
+                            var s = scale.Scale;
+                            // At scale s, pixel (1,2) becomes the s by s block whose top-left is
+                            // (s, 2s). i walks that block row by row, at column i % s and row
+                            // i / s. For s = 2, i = 0..3 gives (2,4), (3,4), (2,5) and (3,5).
+                            var red = Enumerable.Range(0, s * s).All(i => bitmap.GetPixel(1 * s + i % s, 2 * s + i / s) == SKColors.Red);
+                            // The alpha at (2s, 2s) is the block's right neighbour, scaled from the
+                            // empty pixel (2,2); it must be 0, so the red does not spread.
+                            return $"{scale.Title}:{bitmap.Width}x{bitmap.Height}:{red}:{bitmap.GetPixel(2 * s, 2 * s).Alpha}";
+                        }).ToList();
+                    }
+                    finally
+                    {
+                        // Going back to the first scale, 100%, lets the pixel read after the blue
+                        // stroke, and those of other tests, use document coordinates.
+                        preview.SelectedScaleItem = preview.AvailableScales[0];
+                    }
+                });
+                await LayersTests.SetColorAsync(SKColors.Blue);
+                await DrawingTests.StrokeAsync((4, 3));
+                // The same preview object is read again after the new stroke, so the preview must
+                // follow the document.
+                var followed = await AppFixture.Ui(() => preview.Preview.Bitmap.GetPixel(4, 3));
+                return (shown, followed);
+            });
 
             Assert.Equal(new[] { "100%:5x4:True:0", "200%:10x8:True:0", "400%:20x16:True:0", "800%:40x32:True:0" }, states.shown);
-            Assert.Equal(SKColors.Blue, followed);
+            Assert.Equal(SKColors.Blue, states.followed);
         }
 
         [Fact]
@@ -468,14 +508,9 @@
         public async Task AFrameDraggedInTheStripMovesInTheDocumentAsOneUndoStep()
         {
             var sprite = await ThreeFramesAsync();
-            await AppFixture.Ui(() => Program.Get<MainViewModel>().ShowTimeline = true);
-            await AppFixture.WaitForAsync(() => AppFixture.Descendants(App.MainWindow.Content).OfType<Jalsarex.Views.Animations.TimeLineView>().Any());
-            // The ListView is found once, and the local function below captures it for every drag.
-            var list = await AppFixture.Ui(() => AppFixture.Find<ListView>(App.MainWindow.Content, "FramesListView"));
-            var steps = await AppFixture.Ui(() => Program.Project.UndoRedo.UndoSteps);
 
             // What the strip does with its items when a frame is dropped in another place; then the strip and the document.
-            Task<string> DragAsync(int from, int to) => AppFixture.Ui(() =>
+            Task<string> DragAsync(ListView list, int from, int to) => AppFixture.Ui(() =>
             {
                 var items = (System.Collections.IList)list.ItemsSource;
                 var frame = items[from];
@@ -488,23 +523,31 @@
                 return Frames(Timeline) + " " + string.Join(",", sprite.Layers[0].Frames.Select(Colour)) + " " + sprite.CurrentFrameIndex;
             });
 
-            // The drags run left to right. Moving 0 to 2 gives "G,*B,R", with B still selected but
-            // now at index 1; moving 2 to 0 puts R back in front; moving 1 to 1 changes nothing.
-            var (toEnd, toFront, inPlace) = (await DragAsync(0, 2), await DragAsync(2, 0), await DragAsync(1, 1));
-            var undone = await AppFixture.Ui(() =>
-            {
-                // Only the two real moves should add undo steps, one each, and a single Undo must
-                // revert only the last one, back to G,B,R.
-                var added = Program.Project.UndoRedo.UndoSteps - steps;
-                Program.Project.UndoRedo.Undo();
-                return (added, Frames(Timeline), string.Join(",", sprite.Layers[0].Frames.Select(Colour)));
-            });
-            await AppFixture.Ui(() => Program.Get<MainViewModel>().ShowTimeline = false);
-
-            Assert.Equal("G,*B,R G,B,R 1", toEnd);
-            Assert.Equal("R,G,*B R,G,B 2", toFront);
-            Assert.Equal(toFront, inPlace);
-            Assert.Equal((2, "G,*B,R", "G,B,R"), undone);
+            var states = await WithPanelAsync((main, open) => main.ShowTimeline = open, async (Jalsarex.Views.Animations.TimeLineView view) =>
+            {
+                // The ListView is found once and handed to every drag.
+                var list = await AppFixture.Ui(() => AppFixture.Find<ListView>(view, "FramesListView"));
+                var steps = await AppFixture.Ui(() => Program.Project.UndoRedo.UndoSteps);
+
+                // The drags run left to right. Moving 0 to 2 gives "G,*B,R", with B still selected
+                // but now at index 1; moving 2 to 0 puts R back in front; moving 1 to 1 changes
+                // nothing.
+                var (toEnd, toFront, inPlace) = (await DragAsync(list, 0, 2), await DragAsync(list, 2, 0), await DragAsync(list, 1, 1));
+                var undone = await AppFixture.Ui(() =>
+                {
+                    // Only the two real moves should add undo steps, one each, and a single Undo
+                    // must revert only the last one, back to G,B,R.
+                    var added = Program.Project.UndoRedo.UndoSteps - steps;
+                    Program.Project.UndoRedo.Undo();
+                    return (added, Frames(Timeline), string.Join(",", sprite.Layers[0].Frames.Select(Colour)));
+                });
+                return (toEnd, toFront, inPlace, undone);
+            });
+
+            Assert.Equal("G,*B,R G,B,R 1", states.toEnd);
+            Assert.Equal("R,G,*B R,G,B 2", states.toFront);
+            Assert.Equal(states.toFront, states.inPlace);
+            Assert.Equal((2, "G,*B,R", "G,B,R"), states.undone);
         }
     }
 }
